When page code or data binding sets the account, tag type or count on SelectAllTags during the first request, the choice is lost on the next postback. The hidden field is then refilled with the signed-in user's ten top blog tags, so the page silently offers the wrong list. These three settings should survive postbacks the way the framework's own control properties do. Settings nobody has overridden should keep today's defaults, following whoever is signed in. An Account set to null should count as not set. ClearCache should keep applying only to the request that sets it.

The control keeps its three settings in plain private fields: account, tagNums and tagType. A server control is built anew for every request, so those fields start again each time from what the constructor and the field initialiser give them: the current identity name or "*", 10, and TagType.Blog. Nothing carries a value that was assigned during one request over to the next.

That would be harmless if every value came from literal markup, because the page parser applies literal attributes again on each request. But all three properties are marked Bindable(true), which invites data binding expressions, and they are public, so page code can set them as well. The usual page pattern binds only when the request is not a postback. On the postback the binding does not run, and the properties quietly return their defaults.

The effect is worse than a stale value because of OnPreRender. It fetches the tags on every request using the fields as they stand at that moment, and the result goes into Value. So even a correct list from the first request is replaced on postback by a list for a different account, type and length. There is no exception to point at the cause, only different tags.

Take a page that binds Account to "team" and MaxTagNums to 5 on the first request, viewed by a user named "visitor7". Today the first rendering calls GetTagTop with "team", Blog and 5. After a button click with no rebinding, the constructor has put "visitor7" and 10 back into the fields, so the call becomes GetTagTop with "visitor7", Blog and 10. For an anonymous visitor the same click asks for "*" and 10.

The natural home for these values is ViewState, which is how stock web controls keep their own properties. Each setter writes under the property's name, and each getter reads that entry and falls back to the default when nothing is there. With the same page, the first request stores "team" and 5 after tracking has begun, the postback restores them, and the fetch asks for "team", Blog and 5 again. Storing the tag type is no problem either, since it serves as an attribute argument and is therefore an enum, which view state can serialise.

I considered keeping the fields and overriding SaveViewState and LoadViewState. That would need extra bookkeeping to tell an assigned value from a default one, because saving the fields blindly would freeze the default account too. Suppose an anonymous visitor signs in through a postback on the same page: a saved "*" would then outlive the sign-in. With the state bag only real assignments are stored, and the constructor still works out the default account for the current request, now in a field called defaultAccount.

Control state is the other candidate, since it survives when a page turns view state off. I don't want it here. It cannot be switched off by the page author, it needs registration with the page, and the framework reserves it for data a control cannot work without. With view state disabled, assignments still work within the request that makes them and are forgotten afterwards, which is what happens today, so nobody loses anything.

Literal markup needs a check of its own. If a page declares MaxTagNums as 20, the present lines give 20 on the first request and 20 on every postback. Under the new lines the parser's assignment lands in the state bag before tracking starts, so it is not marked for saving, and it is applied again when the page is next built. The result is 20 both times, with no growth in the page's hidden state.

Two behaviours do shift for callers. A null Account is currently handed straight to SiteTools; a null entry in the state bag cannot be told apart from a missing one, so it now yields the default account, which seems the only useful meaning for it. And if page code assigns a value early, during initialisation on a postback, the saved value is loaded afterwards and wins, whereas today the early assignment stands. That is the normal order for stock control properties, and assigning in Load or later still overrides the saved value.

An empty Account string is different from null. It is a real entry, so the getter returns it unchanged and it reaches the tag lookup exactly as it does now. The constructor's fallback to "*" concerns an empty identity name only, and I leave that distinction alone rather than widen the meaning of the property.

ClearCache must not follow the other three. It is a request to drop the cached tags once, and if page code turns it on for a single request, remembering it would clear the cache on every later postback and defeat the caching. It stays an ordinary field, with a comment saying why, since the next reader will otherwise take it for an oversight. When it is on, the clearing and the fetch both read the same three properties, so a postback clears the entry for the restored account, type and count rather than for the defaults.

A test should host the control in a page, assign Account, TagType and MaxTagNums after initialisation, carry the saved state into a fresh instance, and check that all three getters return the assigned values. It should also check that an untouched instance saves none of them and follows a changed identity, that literal markup behaves the same on both requests, that a null Account gives the default while an empty one stays empty, and that ClearCache is false in the fresh instance. The header comment also needs to describe where overrides live, because it currently credits the constructor with the count and mentions markup alone.

@@ -1,8 +1,10 @@
 /*
  * Hidden field whose value becomes a comma-separated list of the most-used tags for an account and
- * tag type. The constructor defaults the account to the signed-in user, or "*", and the count to
- * 10, and markup can override both through the properties. At PreRender the control optionally
- * clears the tag cache, fetches the top tags and writes them into Value.
+ * tag type. The account defaults to the signed-in user, or "*", the count to 10 and the type to
+ * Blog. Markup, data binding and page code can override all three through the properties, and
+ * overrides made after initialisation are kept in view state, so that a postback lists the same
+ * tags again. At PreRender the control optionally clears the tag cache, fetches the top tags and
+ * writes them into Value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,22 @@
 {
     public class SelectAllTags : HiddenField
     {
-        private string account;
-        private int tagNums;
+        private const int DefaultTagNums = 10;
+
+        // Worked out anew for each request and never saved, so an account that nobody has set
+        // follows the user who is signed in at the time.
+        private readonly string defaultAccount;
         private bool clearCache;
-        private TagType tagType = TagType.Blog;
 
         public SelectAllTags()
         {
-            account = SpacesContext.Current.Context.User.Identity.Name;
+            defaultAccount = SpacesContext.Current.Context.User.Identity.Name;
             // Anonymous requests have an empty name, so they fall back to "*", the same value the
             // Account property declares as its default.
-            if (account == string.Empty)
+            if (defaultAccount == string.Empty)
             {
-                account = "*";
+                defaultAccount = "*";
             }
-            tagNums = 10;
         }
 
         [Bindable(true)]
@@ -40,11 +43,16 @@
         {
             get
             {
-                return this.tagNums;
+                object saved = ViewState["MaxTagNums"];
+                if (saved == null)
+                {
+                    return DefaultTagNums;
+                }
+                return (int)saved;
             }
             set
             {
-                this.tagNums = value;
+                ViewState["MaxTagNums"] = value;
             }
         }
 
@@ -56,11 +64,16 @@
         {
             get
             {
-                return this.tagType;
+                object saved = ViewState["TagType"];
+                if (saved == null)
+                {
+                    return TagType.Blog;
+                }
+                return (TagType)saved;
             }
             set
             {
-                this.tagType = value;
+                ViewState["TagType"] = value;
             }
         }
 
@@ -72,14 +85,22 @@
         {
             get
             {
-                return this.account;
+                // Null counts as not set. An empty string is a value and is returned as it is.
+                object saved = ViewState["Account"];
+                if (saved == null)
+                {
+                    return defaultAccount;
+                }
+                return (string)saved;
             }
             set
             {
-                this.account = value;
+                ViewState["Account"] = value;
             }
         }
 
+        // Deliberately not kept in view state: it applies to the current request only. If it were
+        // remembered, every later postback would clear the cache again.
         public bool ClearCache
         {
             get
@@ -96,12 +117,14 @@
         {
             base.OnPreRender(e);
             // Clearing happens before the fetch below and uses the same account, type and count.
+            // All three are read through the properties, which return the values restored from
+            // view state on a postback.
             if (clearCache)
             {
-                SiteTools.ClearCacheTags(account, tagType, tagNums);
+                SiteTools.ClearCacheTags(Account, TagType, MaxTagNums);
             }
 
-            List<TagItem> tags = SiteTools.GetTagTop(account, tagType, tagNums);
+            List<TagItem> tags = SiteTools.GetTagTop(Account, TagType, MaxTagNums);
             StringBuilder builder = new StringBuilder();
             foreach (TagItem tag in tags)
             {
